Rows in a list whose scroll view moves horizontally are still stacked downwards, so every row after the first falls off the scroll axis and cannot be reached by dragging. Such lists should run left to right, itemSize apart, while all other lists keep their present layout.

Refresh gives each shown row a localPosition whose x is always zero and whose y is minus itemSize times the index. The direction is fixed in that one expression and never depends on how the surrounding scroll view moves. With an itemSize of 100, row 2 lands at (0, -200, 0) even when the UIScrollView only drags sideways, so the player has no gesture that brings it into view.

The scroll view already knows its axis through its movement setting, so I take the direction from there. A public flag on the helper would be the alternative, but every caller would then have to repeat something the prefab already states, and the two could disagree. Only Movement.Horizontal switches the axis. Vertical, unrestricted and custom movement, and a container with no scroll view above it, keep the downward stack. With the same itemSize of 100, row 2 of a horizontal list goes to (200, 0, 0), while in a vertical list it stays at (0, -200, 0). Row 0 sits at the origin either way.

The lookup needs some care, because a list may be filled while its window is still hidden, and GetComponentInParent can pass over inactive objects. That would quietly bring the downward layout back, so I walk up the transforms and ask each one for the component. The nearest scroll view decides, which suits nested lists. I do this once per Refresh, before the loop, since the axis is the same for all rows, and a change of movement is picked up at the next Refresh.

RankUILogic fills its rank list through Refresh and needs no change in its calls. That list is probably vertical and so keeps its positions, but its scroll view's movement setting is worth checking. A test should pin row positions for horizontal and vertical movement, for a container without a scroll view, and for a horizontal list refreshed while its parent is inactive.

@@ -43,6 +43,20 @@
         }
     }
 
+    /// <summary>True when the nearest scroll view above the list moves sideways; inactive parents count too.</summary>
+    private bool IsHorizontal()
+    {
+        for (Transform t = m_WrapContent.transform; t != null; t = t.parent)
+        {
+            UIScrollView scrollView = t.GetComponent<UIScrollView>();
+            if (scrollView != null)
+            {
+                return scrollView.movement == UIScrollView.Movement.Horizontal;
+            }
+        }
+        return false;
+    }
+
     public void Refresh(int nCount)
     {
         m_Count = nCount < 0 ? 0 : nCount;
@@ -62,6 +76,7 @@
         {
             NGUITools.AddChild(root.gameObject, root.GetChild(0).gameObject);
         }
+        bool bHorizontal = IsHorizontal();
         for (int i = 0; i < root.childCount; i++)
         {
             GameObject row = root.GetChild(i).gameObject;
@@ -69,7 +84,10 @@
             row.SetActive(bShow);
             if (bShow)
             {
-                row.transform.localPosition = new Vector3(0f, -m_WrapContent.itemSize * i, 0f);
+                float fOffset = m_WrapContent.itemSize * i;
+                row.transform.localPosition = bHorizontal
+                    ? new Vector3(fOffset, 0f, 0f)
+                    : new Vector3(0f, -fOffset, 0f);
                 if (OnRenderEvent != null)
                 {
                     OnRenderEvent(row, i);
